The header of the WELDEBEX tests says that rows inserted under the tests' own keys are deleted afterwards, but five tests never do it: the ones for the job status name, the cause code, the moved folder, the order with a deleted line and the course text. Their rows stay in the database after every run, where later lookups and registers read them too. Those rows should be gone when the test ends, whether it passes or fails, and a row that survives the clean-up should fail the test. All present checks must stay.

The header comment makes a promise: rows inserted under the tests' own keys are deleted in finally blocks. Five tests break it. The status name test inserts into jtjobbstatusnavn, the cause code test saves a row to t124arsak, the folder test inserts into objekter, the order test fills t09bestilling and t10bestillings_linje, and the course test inserts into t226kurs. In each of them the insert is followed directly by the next step, with no try around it and nothing that deletes the row later.

Take the course test with a number of 4711. It inserts K4711 with the text Førstehjelp, reads the courses with an empty argument to GetData, and goes on to its checks. When it ends, K4711 is still in t226kurs. The order test is worse by count: with 4712 it leaves one row for B4712 in t09bestilling and two in t10bestillings_linje. Every run against the same database adds another set.

This matters because these are registers that other code reads broadly. The course test selects its own row out of whatever GetData returns, so leftovers do not break it today, but they make the register grow and would disturb any test that counts or lists. The status code is passed as a parameter of at most 10 characters, so its keys are probably short, and a short key that is never freed can one day be drawn again and make the insert fail for no reason connected with the code under test.

The obvious remedy is to wrap each of the five bodies in try and finally, as the header describes. I decide against it. Each finally needs its own counter, its own NewNonQueryCommand and its own ExecuteNonQuerySQL, the order test needs that twice, and every body moves one level to the right for the sake of housekeeping. The pattern is also easy to forget, which is probably how these five came to lack it.

The class already leans on the fact that xUnit builds a new instance for every test; the constructor's comment says so. The same lifetime has an end: xUnit calls Dispose on a test class that implements IDisposable, after a failed test as well as a passed one. So the class gets a list of rows to delete, a small DeleteAfterTest method that puts rows on it, and a Dispose that works through it. A test then needs one line next to its insert, and its body stays where it is.

DeleteAfterTest takes the connection and one string that holds the table and the condition, such as t226kurs where kurs_k = 'K4711'. The same string serves twice: after "delete from " to remove the rows, and after "select count(*) from " to check that none remain. For the course example that means Dispose deletes K4711 and then expects a count of 0, where today the count stays at 1. For B4712 the three rows in the two tables become none.

I want the check because a clean-up that silently fails is no better than none. Dispose does not look at what ExecuteNonQuerySQL gives back; the count through the Count helper says directly whether the rows are gone. All deletes run before the first check. If the check sat inside the same loop, one surviving row would throw and leave every later entry in the list undeleted.

The moment of naming the rows needs care. I name them just after the insert has succeeded, not before. If an insert is refused because the key already exists, the row under that key belongs to somebody else, and a clean-up registered in advance would delete it. For the status name and the cause code this means the line comes after the assertion that the insert or the save returned OK.

The order test is the one with two tables. Both are named right after the t09bestilling row is in, before the two lines are inserted, so a failure on the second line still removes the first. Deletes run in the order they are named, and I name t10bestillings_linje first, so that lines go before their order in case the database ties them together. I have not confirmed that such a tie exists, but the order costs nothing.

A test that names nothing has an empty list, so Dispose runs no statement for it and needs no connection. That is important for the tests that open their connection in another way, since nothing reaches for the active connection on their behalf. Tests that already clean up in a finally block keep doing so; moving them over would be a rewrite without a gain in behaviour. The header comment has to name both ways, as finally blocks are no longer the only one, and List needs the System.Collections.Generic import.

The mechanism deserves a case of its own, because a Dispose that did nothing would go unnoticed by the five tests. The new fact inserts two courses and builds a second instance of the class to play a test that ends. That instance names one of the courses; the outer test names the other. Before the inner instance is disposed the first course must still count 1, so naming alone deletes nothing. Afterwards it must count 0 while the other still counts 1, which pins down that only named rows go.

Building that second instance calls DatabaseStandIn.EnsureStarted again, which already happens before every test, so it should be harmless. What remains visible to someone running the suite is small: one more test, and the possibility that one of the five now fails at its end if its rows cannot be removed. None of their present assertions changes.

@@ -4,9 +4,11 @@
  * built. The tests that need the whole program setup open BehindLicence instead and use the
  * connection it makes active. NewJob and NewJobSpes each save one record on a given equipment
  * number and return the object; later reads and static calls use its ObjectID. Rows inserted under
- * the tests' own keys are deleted in finally blocks.
+ * the tests' own keys are deleted again, either in a finally block or by Dispose, for the rows a
+ * test has named with DeleteAfterTest.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JTDBConn;
 using WELDEBEX;
@@ -19,8 +21,14 @@
     /// (cJob), job specifications (cJobSpes), the lookups of cCommonSQL, the code registers of
     /// cCodes, and rules of cAnalysis and cJTGetDataLists.
     /// </summary>
-    public class WELDEBEXTests
+    public class WELDEBEXTests : IDisposable
     {
+        /// <summary>
+        /// The rows the running test wants deleted, each as its connection and the table with its
+        /// condition.
+        /// </summary>
+        private readonly List<Tuple<cDBConn, string>> rowsToDelete = new List<Tuple<cDBConn, string>>();
+
         /// <summary>
         /// xUnit builds a new instance for every test, so this runs before each one and the
         /// database is up before anything connects.
@@ -28,6 +36,33 @@
         public WELDEBEXTests()
         {
             DatabaseStandIn.EnsureStarted();
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and deletes the rows it named in the order it
+        /// named them. A test that named none leaves the database alone.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Tuple<cDBConn, string> named in rowsToDelete)
+            {
+                int rows = 0;
+                named.Item1.NewNonQueryCommand("delete from " + named.Item2);
+                named.Item1.ExecuteNonQuerySQL(ref rows);
+            }
+            // Checked only when every delete has run, so one row that stays does not keep the
+            // others from being deleted.
+            foreach (Tuple<cDBConn, string> named in rowsToDelete)
+                Assert.Equal(0, Count(named.Item1, "select count(*) from " + named.Item2));
+        }
+
+        /// <summary>
+        /// Names rows for Dispose to delete, as what follows "from": the table and its condition.
+        /// Called once the insert has succeeded, so a refused key never deletes another's row.
+        /// </summary>
+        private void DeleteAfterTest(cDBConn conn, string rows)
+        {
+            rowsToDelete.Add(Tuple.Create(conn, rows));
         }
 
         /// <summary>
@@ -289,6 +324,7 @@
             conn.NewParameterValue("Insert", "kode", "varchar2", 10, code);
             conn.NewParameterValue("Insert", "beskrivelse_no", "varchar2", 255, "Pågår");
             Assert.Equal("OK", conn.ExecuteInsertSQL(ref rows));
+            DeleteAfterTest(conn, "jtjobbstatusnavn where kode = '" + code + "'");
             // The status names are FDVSQL's lookup, which reads through the active database as the start sets it.
             CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler = conn;
 
@@ -314,6 +350,7 @@
             codes.DSObject.Tables["t124arsak"].Rows.Add(row);
 
             Assert.Equal("OK", codes.Save());
+            DeleteAfterTest(conn, "t124arsak where arsak_k = '" + code + "'");
             Assert.Equal(1, Count(conn, "select count(*) from t124arsak where arsak_k = '" + code + "' and beskrivelse_no = 'Slitasje'"));
         }
 
@@ -325,6 +362,7 @@
             int folder = DatabaseStandIn.NewNumber();
             WeldebexMembersTests.Insert(conn, "insert into objekter (objectid, parent_objectid, kategori, navn, navn_no, navn_en, kode, timestamp) values (?, ?, ?, ?, ?, ?, ?, ?)",
                 folder, 1, "M", "Mappe", "Mappe", "Folder", "F" + folder, "1");
+            DeleteAfterTest(conn, "objekter where objectid = " + folder);
 
             // The folder is inserted under parent 1 and moved to 0; the move must leave navn and
             // navn_en as they were inserted.
@@ -437,6 +475,9 @@
             string order = "B" + DatabaseStandIn.NewNumber();
             // Sets up one approved order at status O with two lines at status O.
             WeldebexMembersTests.Insert(conn, "insert into t09bestilling (bestref_k, status, bestilling_godkjent, timestamp) values (?, ?, ?, ?)", order, "O", "J", 1);
+            // The lines are named first, so they are deleted before their order.
+            DeleteAfterTest(conn, "t10bestillings_linje where bestref_k = '" + order + "'");
+            DeleteAfterTest(conn, "t09bestilling where bestref_k = '" + order + "'");
             WeldebexMembersTests.Insert(conn, "insert into t10bestillings_linje (bestref_k, indeks, antall, status) values (?, ?, ?, ?)", order, 1, 2.0, "O");
             WeldebexMembersTests.Insert(conn, "insert into t10bestillings_linje (bestref_k, indeks, antall, status) values (?, ?, ?, ?)", order, 2, 5.0, "O");
             var read = new cOrder(conn, order);
@@ -450,11 +491,33 @@
         }
 
         [Fact]
+        public void OnlyNamedRowsAreDeletedWhenATestEnds()
+        {
+            cDBConn conn = Logon();
+            string named = "K" + DatabaseStandIn.NewNumber(), other = "K" + DatabaseStandIn.NewNumber();
+            string countCourse = "select count(*) from t226kurs where kurs_k = '";
+            // The inner instance plays a test that ends, as xUnit disposes one after each test.
+            using (var ending = new WELDEBEXTests())
+            {
+                WeldebexMembersTests.Insert(conn, "insert into t226kurs (kurs_k, kategori, beskrivelse_no) values (?, ?, ?)", named, "KURS", "Brannvern");
+                ending.DeleteAfterTest(conn, "t226kurs where kurs_k = '" + named + "'");
+                WeldebexMembersTests.Insert(conn, "insert into t226kurs (kurs_k, kategori, beskrivelse_no) values (?, ?, ?)", other, "KURS", "Brannvern");
+                DeleteAfterTest(conn, "t226kurs where kurs_k = '" + other + "'");
+                // Naming a row does not delete it yet.
+                Assert.Equal(1, Count(conn, countCourse + named + "'"));
+            }
+
+            Assert.Equal(0, Count(conn, countCourse + named + "'"));
+            Assert.Equal(1, Count(conn, countCourse + other + "'"));
+        }
+
+        [Fact]
         public void CourseTextStillBeingTypedIsSaved()
         {
             cDBConn conn = Logon();
             string course = "K" + DatabaseStandIn.NewNumber();
             WeldebexMembersTests.Insert(conn, "insert into t226kurs (kurs_k, kategori, beskrivelse_no) values (?, ?, ?)", course, "KURS", "Førstehjelp");
+            DeleteAfterTest(conn, "t226kurs where kurs_k = '" + course + "'");
             var courses = new cQualification(conn);
             courses.GetData("");
             DataRow row = courses.DSObject.Tables["t226kurs"].Select("kurs_k = '" + course + "'")[0];
